Checks on the captured log in the test host only ask whether some text appeared somewhere, at any level. A test cannot tell whether a message came out as an error or as ordinary info unless it filters the raw lines itself. There is also no simple way to say "this run went cleanly", that is, nothing was logged as an error. Tests should be able to limit a log check to given severities. They should also be able to fail with a readable list of every error line logged, while still allowing errors they expect.

The host hooks `ManualLogSource.Listeners` once, in its static constructor, and puts every `LogEventArgs` into `Lines` for whichever host is current. Tests then read the log through `Logged(text)` and `Count(text)`. Both check only `l.Data.ToString().Contains(text)` and ignore `l.Level`. So a warning, an error and a debug line that share a phrase all count the same. One test in the suite already works around this by reaching into `host.Lines` with its own lambda that compares `l.Level == BepInEx.Logging.LogLevel.Error`. That is the awkwardness this change fixes.

The missing piece is severity. I want `Logged` and `Count` to take an optional set of levels. `LogLevel` is a flags enum, so I test membership with `(l.Level & levels) != 0` rather than equality. That way a caller can pass `LogLevel.Error | LogLevel.Fatal` and match either. The default is `LogLevel.All`, so every existing call such as `host.Logged("Loaded 3 sounds in 2 groups")` or `host.Count("Missing texture gone")` compiles unchanged and matches exactly what it matches today. Take a line "Could not find REPO's Robe enemy" logged at Error. Today `Logged("Could not find")` is true. After the change it is still true with no level given, true with `LogLevel.Error`, and false with `LogLevel.Warning`. An info line "Loaded 3 sounds" gives 1 from `Count("Loaded 3 sounds")` both before and after, and 0 from `Count("Loaded 3 sounds", LogLevel.Error)`.

I considered a separate `LoggedError(text)` method instead of a parameter. A parameter covers warnings and any mix of levels without adding a method per severity, and it keeps a single place where the matching rule lives. That shared rule goes into a small static predicate used by both methods, so they cannot drift apart.

The second need is a whole-run check. Many tests probably want to assert that a spawn, a fight or a reload produced no errors at all. Doing that by hand means writing another filter and getting an unhelpful "expected true" message when it fails. I add an `Errors` view over `Lines` that yields Error and Fatal lines in the order they were logged. I also add `AssertNoErrors`, which fails through xunit's `Assert.True` with a message listing each offending line as level, source name and text, one per line. Some tests deliberately build a level without the Robe and expect an error. So `AssertNoErrors` takes texts to allow, and any error line containing one of them is skipped. With no allowances, a single logged error "Could not find REPO's Robe enemy" makes `AssertNoErrors()` fail and quote that line. `AssertNoErrors("Could not find REPO's Robe enemy")` passes.

Edge cases follow from the flags test. Passing `LogLevel.None` matches nothing, so `Logged(x, LogLevel.None)` is always false. That is the honest answer for an empty set of levels, and I say so in the doc comment. The source name comes from `l.Source.SourceName`. Every `ManualLogSource` supplies one, so the failure message can say whether the error came from the plug-in or from the loader. `Lines` is already per host, and `current` is switched in the constructor, so errors from an earlier test never leak into a later host's `Errors`.

Nothing else in the host changes. `LogLevel` comes from `BepInEx.Logging`, and `Assert` comes from `Xunit`, both already imported, as is `System.Linq` for `Where`, `Select` and `Any`. The header comment describes how a test starts. I add one sentence there saying the log is captured per test and can be checked by level, so the top of the file still tells the reader what the host offers.

A test should pin down three things. First, an error line is found with `LogLevel.Error` and not with `LogLevel.Warning`. Second, the existing one-argument calls count the same as before. Third, `AssertNoErrors` throws with the offending text in its message when an unexpected error is logged, and stays silent when that text is listed as allowed.

@@ -1,6 +1,7 @@
 // Starts each test the way the game does: a fresh stand-in world, the plug-in loaded by the BepInEx
 // loader with a config folder of its own, the level built (its enemy director waking) and Kazuya spawned
 // by the level. The stand-in world and the mod's caches are static, so tests run one at a time.
+// Every line logged during a test is kept, and checks on it can be held to given levels.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "kazuya-tests", Guid.NewGuid().ToString("N"));
     public readonly List<LogEventArgs> Lines = new();
+    /// <summary>The lines logged as errors or worse, in the order they came.</summary>
+    public IEnumerable<LogEventArgs> Errors => Lines.Where(l => At(l, LogLevel.Error | LogLevel.Fatal));
     public Plugin Plugin;
     public EnemyParent Kazuya;
     public KazuyaAI AI;
@@ -115,8 +118,22 @@
 
     public void Run(float seconds) => Engine.Run(seconds);
 
-    public bool Logged(string text) => Lines.Any(l => l.Data.ToString().Contains(text));
-    public int Count(string text) => Lines.Count(l => l.Data.ToString().Contains(text));
+    /// <summary>Whether a line holding the text was logged at one of the levels; any level unless given, none for LogLevel.None.</summary>
+    public bool Logged(string text, LogLevel levels = LogLevel.All) => Lines.Any(l => At(l, levels) && l.Data.ToString().Contains(text));
+    /// <summary>How many lines holding the text were logged at one of the levels; any level unless given.</summary>
+    public int Count(string text, LogLevel levels = LogLevel.All) => Lines.Count(l => At(l, levels) && l.Data.ToString().Contains(text));
+
+    static bool At(LogEventArgs line, LogLevel levels) => (line.Level & levels) != 0;
+
+    /// <summary>Fails the test when anything was logged as an error or worse, naming each such line; lines holding an allowed text are let through.</summary>
+    public void AssertNoErrors(params string[] allowed)
+    {
+        var errors = Errors
+            .Where(l => !allowed.Any(a => l.Data.ToString().Contains(a)))
+            .Select(l => $"[{l.Level}] {l.Source.SourceName}: {l.Data}")
+            .ToList();
+        Assert.True(errors.Count == 0, "Errors were logged:\n" + string.Join("\n", errors));
+    }
 
     public static T Get<T>(object target, string field) =>
         (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
